Assigning IsActive the value it already holds still raises PropertyChanged, so bound views do refresh work for nothing when the flag is set across many notifications. Listeners should hear about IsActive only when it really changes. Any assignment must still mark the object changed.

Today the IsActive setter stores the value and calls NotifyPropertyChanged without comparing anything. That method sets IsChange and, when somebody is subscribed, builds a PropertyChangedEventArgs and invokes the handlers. The set and the mark are cheap; the handlers are the costly part, because a bound view probably re-reads and redraws for each event. A flag with only two values is often assigned what it already holds, for instance when code marks a whole list active, so much of that work repeats a known state.

The short fix would be to return early from the setter when the value is equal, but the comment on NotifyPropertyChanged promises that an equal value also marks the object changed, and saving code may rely on that. So I keep the call and let it know whether the value is new. IsChange is then still set in one place, and only the event depends on the comparison. The new parameter is optional and defaults to true, so a setter that calls the method without arguments keeps raising the event every time. I limit the check to IsActive, since the bulk assignments I have in mind concern that flag; other properties are probably set far less often.

Take an object with a subscriber and IsActive already true. Assigning true today sets IsChange and raises one event; afterwards it sets IsChange and raises none. Assigning false to the same object raises one event named IsActive both before and after. The comparison has to happen before the field is overwritten, otherwise it would always report equality.

One consequence needs checking: a listener that uses the IsActive event merely to notice that IsChange became true no longer gets that hint from an equal assignment. A test should pin down that an equal assignment marks the object without an event, that a differing one raises exactly one event, and that the event still carries the name IsActive, since the caller name is still filled in when only the other argument is passed.

@@ -24,13 +24,14 @@
 
         /// <summary>
         /// Every setter passes through here, so any assignment marks the object changed, including
-        /// an equal value.
+        /// an equal value. PropertyChanged is raised unless the setter reports that the value is
+        /// not new, which spares listeners a useless refresh.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "", bool isNewValue = true)
         {
             this.IsChange = true;
 
-            if (this.PropertyChanged != null)
+            if (isNewValue && this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
@@ -71,7 +72,15 @@
         public bool IsActive
         {
             get { return _isActive; }
-            set { _isActive = value; NotifyPropertyChanged(); }
+            set
+            {
+                // The flag is often set to the value it already has, across many notifications.
+                // Compare before the field is overwritten.
+                bool isNewValue = _isActive != value;
+
+                _isActive = value;
+                NotifyPropertyChanged(isNewValue: isNewValue);
+            }
         }
 
         /// <summary>
